The shared test base repeats itself in two ways. The highlighted, pressed and disabled colours (blue, red and grey) are spelled out separately in the single-state helper and in the element wrapper helper. The only thing keeping them in step is a comment telling readers they match. The game builder also repeats the same range-select-collect chain for the board, the slots and the found-word texts. I want each colour role stated once and the indexed sets built through one shared path. The objects the helpers build, and their names, order and colours, must stay exactly as they are.

Two helpers in the base class describe the same colour scheme. State builds a ColorState whose normal colour comes from the argument, with HighlightedColor = blue, PressedColor = red and DisabledColor = grey written out. Colors builds one ElementsChildColors per graphic with NormalColor = Color.white and the same three literals repeated. The comment in State says its other states "reuse the blue, red and grey that Colors gives every element". That is a promise kept by hand. If someone changes the pressed colour in one initializer, the comment becomes false and tests that compare a ColorState against an element's colours start to disagree for no reason the test author meant.

The two initializers build different types, ColorState and ElementsChildColors. I cannot simply have Colors call State, because nothing in this class shows that an element can take a ColorState. What they really share is the role of each colour, not its construction. So I name the roles once, as highlighted, pressed and disabled, set to blue, red and grey. Both initializers then read from those names. The comment in State no longer has to list colours. It can just say the states match the ones Colors gives. No two places hold the trio any more.

I declare the role fields on their own line right after the palette line. Static field initializers run in textual order within the class, so red, blue and grey are set before highlighted, pressed and disabled read them. I make the roles private. Subclasses already use red, blue, grey and green directly, for example when they compare a card colour against State(red), and those four stay protected and unchanged. A private name like highlighted cannot collide with anything a subclass declares.

The second repetition is in BuildGame. It uses Enumerable.Range(0, n).Select(...) three times: sixteen Syllable buttons named "Syllable" + i, four slots named "Slot" + i, and four Text children named "Syll" + i. The first two end in ToArray and the last in ToList. The range-select-collect chain adds nothing to what each line means, which is "n of these, built by index". Subclasses write the same chain when they need several cards on a level button.

I considered a prefix-based helper that builds the name itself from a string and an index. But the card-building code in subclasses gives every card the same name, so a name-building helper would not fit them. A plain helper that takes a count and a Func<int, T> and returns an array is more general. It leaves naming to the caller, exactly as the lambdas do today. I make it protected static so subclasses can use it, and I put it beside Add and Child with the other construction helpers. The found-word syllables are a List, so that line keeps a ToList on the returned array.

Type inference works the way it does for Select. The lambda's parameter is fixed to int by the Func<int, T> parameter, so T is inferred from the lambda's return type. That gives ButtonWord for the board and slots and Text for the syllables. Func comes from System, which the file already imports, so no new using is needed.

Order matters here. Syllable and Add parent each new object under panInGame or under the WordFound object as they run, so the sibling order of the children follows the order the lambda is invoked. Enumerable.Range yields 0 up to count - 1, and Select inside ToArray evaluates them in that order. The helper does exactly that, so Syllable0 is still the first child of InGame and Syllable15 the sixteenth. The slots follow after them, then WordFound, as before. OnBoard searches Game.Instance.board with First, so board order also decides which button it finds when two share a syllable. That order stays the same.

Take State(red). Today it returns Normal (1,0,0,1), Highlighted (0,0,1,1), Pressed (1,0,0,1) and Disabled (0.5,0.5,0.5,1). With the roles, highlighted is blue (0,0,1,1), pressed is red (1,0,0,1) and disabled is grey (0.5,0.5,0.5,1), so the result is identical. For Colors applied to three images, each element still has Normal white, then blue, red and grey. For BuildGame, board holds sixteen buttons, the first named "Syllable0" and the last "Syllable15". syllFound holds "Slot0" to "Slot3", and syllables holds "Syll0" to "Syll3", exactly as before.

Edge cases are few. A count of zero gives an empty array, the same as Range(0, 0) with ToArray today. No caller passes a negative count. If one did, Enumerable.Range would throw ArgumentOutOfRangeException as it does now. Colors still requires at least one graphic, because it adds the wrapper to graphics[0], and its comment stays accurate. The doc comment on BuildGame still describes sixteen buttons, four slots and the found word.

No test needs to change, because the built scene is the same object for object. What the existing suites already pin down is what this refactor must preserve. Colour comparisons against State values in the widget and level-selector tests must still match the elements from Colors. The game tests find syllables on the board by word and click them, which depends on board order and on the slot and syllable counts.

@@ -22,6 +22,9 @@
     protected readonly GameObject root;
     protected readonly Prefs prefs;
     protected static readonly Color red = new Color(1, 0, 0, 1), blue = new Color(0, 0, 1, 1), grey = new Color(0.5f, 0.5f, 0.5f, 1), green = new Color(0, 1, 0, 1);
+    // The highlighted, pressed and disabled colours shared by every state and element built here;
+    // only the normal colour differs between them.
+    private static readonly Color highlighted = blue, pressed = red, disabled = grey;
 
     protected SceneTest()
     {
@@ -60,6 +63,14 @@
     }
 
     /// <summary>
+    /// count objects, made in index order by make from 0 to count - 1.
+    /// </summary>
+    protected static T[] Many<T>(int count, Func<int, T> make)
+    {
+        return Enumerable.Range(0, count).Select(make).ToArray();
+    }
+
+    /// <summary>
     /// Wakes the scene and runs its first frame (Starts).
     /// </summary>
     protected void Play()
@@ -82,9 +93,8 @@
 
     protected static ColorState State(Color normal)
     {
-        // Only the normal colour varies; the other states reuse the blue, red and grey that Colors
-        // gives every element.
-        return new ColorState { NormalColor = normal, HighlightedColor = blue, PressedColor = red, DisabledColor = grey };
+        // Only the normal colour varies; the other states are the ones Colors gives every element.
+        return new ColorState { NormalColor = normal, HighlightedColor = highlighted, PressedColor = pressed, DisabledColor = disabled };
     }
 
     /// <summary>
@@ -95,7 +105,7 @@
         // graphics must not be empty, because the wrapper goes on the first graphic's object.
         ButtonChangeChilds colors = graphics[0].gameObject.AddComponent<ButtonChangeChilds>();
         foreach (Graphic g in graphics)
-            colors.elements.Add(new ElementsChildColors { GElement = g, Affected = true, NormalColor = Color.white, HighlightedColor = blue, PressedColor = red, DisabledColor = grey });
+            colors.elements.Add(new ElementsChildColors { GElement = g, Affected = true, NormalColor = Color.white, HighlightedColor = highlighted, PressedColor = pressed, DisabledColor = disabled });
         return colors;
     }
 
@@ -125,10 +135,10 @@
         game.colorAlreadyFound = blue;
         game.panInGame = Child("InGame", game.gameObject, false);
         // The board and the slots live under panInGame, which starts hidden.
-        game.board = Enumerable.Range(0, 16).Select(i => Syllable("Syllable" + i, game.panInGame)).ToArray();
-        game.syllFound = Enumerable.Range(0, 4).Select(i => Syllable("Slot" + i, game.panInGame)).ToArray();
+        game.board = Many(16, i => Syllable("Syllable" + i, game.panInGame));
+        game.syllFound = Many(4, i => Syllable("Slot" + i, game.panInGame));
         game.wordFound = Add<WordFound>("WordFound", game.panInGame);
-        game.wordFound.syllables = Enumerable.Range(0, 4).Select(i => Add<Text>("Syll" + i, game.wordFound.gameObject)).ToList();
+        game.wordFound.syllables = Many(4, i => Add<Text>("Syll" + i, game.wordFound.gameObject)).ToList();
         return game;
     }
 
